The interaction manager test measures a single line in non-continuous mode, so nothing checks what happens in continuous mode, where finishing one shape should leave drawing active for the next. A manager that ignored the continuous flag would pass unnoticed. The test also reads the stop count only at the end, so a stop raised too early, on switching activities, could pass for the right one.

Please cover continuous measuring over several lines, a non-continuous start that follows a continuous one, and measuring again after a finished line. Also pin down when starts and stops are raised. Existing checks must stay.

The present interaction test starts coordinate copy, switches to distance measuring, clicks two vertices and finishes the line with a right click. Both `StartInteraction` calls pass `false` as the third argument, and the comment above the clicks explains the result by saying that the manager is not in continuous mode. So the test itself relies on a distinction of which it exercises only one side.

That is a real gap, because a finished shape should have the opposite outcome on the other side. With `false`, the overlay ends in `InteractionOverlayMode.None` and a stop is raised. With `true`, I expect the overlay to stay in `ShapeDrawing` so that the user can draw another line. I infer this from the comment and the argument, since the manager's own code still has to be checked for anything subtler.

Take a manager that ignores the third argument and always stops after a finished shape. Under the present lines it passes: the only finished line is drawn after a start with `false`, the mode is `None` and `stopped` is 1. Under the new continuous test, the same manager leaves the mode at `None` after the line from (2010000, 550000) to (2020000, 560000), while the test expects `ShapeDrawing`. The test therefore fails at the mode assertion after the first line.

The second weakness is in the counting. The existing comment claims that switching activities raises a second start but no stop, yet `stopped` is compared only once, at the very end, with 1. Suppose a manager raises the stop at the switch and forgets it when the line is finished. The total is still 1, so the present test accepts exactly the behaviour that its comment rules out. Checking for 0 between the switch and the first click separates the two cases, because that faulty manager already has a count of 1 at that point.

The start count has the same shape of problem, although it is milder. It is compared with 2 after both starts, so two events on the switch and none on the first start would also satisfy it. Asserting 1 straight after the coordinate copy start closes that hole with one line. The existing assertion of 2 stays where it is and then really speaks about the switch.

For the new cases I need the same counted manager and the same three clicks several times. Copying the event subscriptions and the long `InteractionArguments` initializers into each test would bury the differences between them. I therefore move the counters into fields and put the subscriptions into `CreateCountedInteractionManager`. `ClickMap` sends one click with world coordinates and a button, and `DrawLine` sends two left clicks and then a right click on the end point.

Fields for counters can look risky in a test class, because state might leak from one test to the next. xUnit constructs a new instance of the class for every test, and this class already depends on that for its `form` and `map` fields. Both counters therefore start at zero each time, and a short comment beside them says so. Returning the counts from the helper would need an extra type or captured delegates, which is more machinery than two integers deserve.

`DrawLine` must send exactly what the existing test sends, or the refactoring would quietly change that test. With the arguments 2010000, 550000, 2020000, 560000 it produces a left click at the first pair, a left click at the second pair and a right click at the second pair again. Those are the three calls that are there now, in the same order and with the same buttons.

The continuous test draws two lines, not one. A manager could survive the first finished shape and still stop on the second, for example if it cleared its flag after one use. After each line I check that the overlay is in `ShapeDrawing`, that the track mode is `Line` and that no stop has been counted. After the second line I also check that `Activity` is still `DistanceMeasure`. The second line shares no vertex with the first, so it cannot be mistaken for an extension of it.

I deliberately leave the start count out of the continuous test. A manager might keep drawing by simply leaving the overlay alone, or it might rearm itself internally after each shape, and I don't know whether the second approach would raise `InteractionStarted` again. The behaviour worth fixing in a test is that drawing stays possible and that no stop is announced. Pinning an unverified start count would tie the test to an implementation detail.

The next case is a continuous start followed by a non-continuous one. Here coordinate copy starts with `true`, and distance measuring then starts with `false`. If the manager kept the earlier flag, the overlay would still be in `ShapeDrawing` after the line, and the stop count would be 0 instead of 1. I use two different activities because the existing test already establishes that switching between these two is legitimate. Restarting the same activity while it is running is a separate question that I don't want to answer by accident.

The last case measures again after a finished non-continuous line. The present test ends as soon as the interaction has stopped, so it cannot tell a clean stop from one that leaves the manager unable to start again. A loop of two rounds starts measuring, expects `ShapeDrawing`, draws the line and expects `None`. Both counters must equal the round number at their respective points: 1 and 1 in the first round, then 2 and 2 in the second. A manager that left its handlers attached twice after a restart would probably show up here as a stop count above 2.

The coordinates need some care, since the header comment says that the clicks fall inside the extent, which is centered on (2050000, 550000). The existing line already reaches 2010000 in X, and no new point lies further west than that. The second continuous line runs from (2030000, 540000) to (2040000, 530000), which is closer to the center in X and at most 20000 away from it in Y. I expect this to be comfortably inside. The header speaks of one interaction test, so I change that wording to the plural.

Everything the existing test asserts about modes, track modes, activity and totals remains, and it only gains the intermediate counts. The new tests use the same enum values and the same manager and overlay members as the existing one, so no further imports are needed. The one new input is `true` for the third argument of `StartInteraction`. If the continuous test fails when it first runs, the manager's handling of that argument is the place to look, and the expectation should not be relaxed to fit.

@@ -1,7 +1,7 @@
 /*
  * Tests the map control's extent, layers-tree and interaction managers on a map hosted in a shown
  * form. Each test gets a fresh form and map from the constructor, which sets an extent centered on
- * (2050000, 550000); the interaction test clicks inside that extent. Dispose releases the form,
+ * (2050000, 550000); the interaction tests click inside that extent. Dispose releases the form,
  * which also disposes the map and any tree added to it.
  */
 using System;
@@ -28,6 +28,10 @@
     {
         private readonly Form form = new Form { Width = 420, Height = 340 };
         private readonly WinformsMapEx map = new WinformsMapEx { Dock = DockStyle.Fill };
+        // Events raised by the manager from CreateCountedInteractionManager. xUnit creates a new
+        // instance of this class for each test, so both counts start at zero.
+        private int interactionsStarted;
+        private int interactionsStopped;
 
         public MapGuiManagersTests()
         {
@@ -42,6 +46,28 @@
         public void Dispose()
         {
             form.Dispose();
+        }
+
+        /// <summary>Creates a manager on the map and counts its start and stop events.</summary>
+        private MapInteractionManager CreateCountedInteractionManager()
+        {
+            var manager = new MapInteractionManager(map);
+            manager.InteractionStarted += (s, e) => interactionsStarted++;
+            manager.InteractionStopped += (s, e) => interactionsStopped++;
+            return manager;
+        }
+
+        private void ClickMap(double worldX, double worldY, MapMouseButton button)
+        {
+            map.InteractionOverlay.MouseClick(new InteractionArguments { WorldX = worldX, WorldY = worldY, MouseButton = button });
+        }
+
+        /// <summary>Clicks both ends of a line and finishes it with a right click on its end.</summary>
+        private void DrawLine(double startX, double startY, double endX, double endY)
+        {
+            ClickMap(startX, startY, MapMouseButton.Left);
+            ClickMap(endX, endY, MapMouseButton.Left);
+            ClickMap(endX, endY, MapMouseButton.Right);
         }
 
         [Fact]
@@ -111,35 +137,81 @@
         [Fact]
         public void InteractionManager_SwitchesTheOverlayBetweenModesAndStopsAfterAFinishedShape()
         {
-            var manager = new MapInteractionManager(map);
             // Counting the events proves that switching from coordinate copy to distance measuring
-            // raises a second start but no stop: stopped ends at exactly 1 after the finished
-            // line.
-            int started = 0, stopped = 0;
-            manager.InteractionStarted += (s, e) => started++;
-            manager.InteractionStopped += (s, e) => stopped++;
+            // raises a second start but no stop, and that the finished line raises the only stop.
+            MapInteractionManager manager = CreateCountedInteractionManager();
 
             // A point for coordinate copy puts the interaction overlay into location pointing.
             manager.StartInteraction(MapInteractionActivity.CoordsCopy, ShapeKind.Point, false);
             Assert.Equal(InteractionOverlayMode.LocationPointing, map.InteractionOverlay.Mode);
+            Assert.Equal(1, interactionsStarted);
 
             manager.StartInteraction(MapInteractionActivity.DistanceMeasure, ShapeKind.Line, false);
             Assert.Equal(MapInteractionActivity.DistanceMeasure, manager.Activity);
             Assert.Equal(InteractionOverlayMode.ShapeDrawing, map.InteractionOverlay.Mode);
             Assert.Equal(TrackMode.Line, map.TrackOverlay.TrackMode);
-            Assert.Equal(2, started);
+            Assert.Equal(2, interactionsStarted);
+            Assert.Equal(0, interactionsStopped);
 
             // Two clicked vertices and a right click finish the measured line; not being in
             // continuous mode, the manager then stops the interaction.
-            map.InteractionOverlay.MouseClick(new InteractionArguments { WorldX = 2010000, WorldY = 550000, MouseButton = MapMouseButton.Left });
-            map.InteractionOverlay.MouseClick(new InteractionArguments { WorldX = 2020000, WorldY = 560000, MouseButton = MapMouseButton.Left });
-            map.InteractionOverlay.MouseClick(new InteractionArguments { WorldX = 2020000, WorldY = 560000, MouseButton = MapMouseButton.Right });
+            DrawLine(2010000, 550000, 2020000, 560000);
 
             // After the finishing right click, both the interaction overlay and the track overlay
             // are back to None.
             Assert.Equal(InteractionOverlayMode.None, map.InteractionOverlay.Mode);
             Assert.Equal(TrackMode.None, map.TrackOverlay.TrackMode);
-            Assert.Equal(1, stopped);
+            Assert.Equal(1, interactionsStopped);
+        }
+
+        [Fact]
+        public void InteractionManager_InContinuousMode_KeepsDrawingAfterEveryFinishedShape()
+        {
+            MapInteractionManager manager = CreateCountedInteractionManager();
+            manager.StartInteraction(MapInteractionActivity.DistanceMeasure, ShapeKind.Line, true);
+
+            DrawLine(2010000, 550000, 2020000, 560000);
+            Assert.Equal(InteractionOverlayMode.ShapeDrawing, map.InteractionOverlay.Mode);
+            Assert.Equal(TrackMode.Line, map.TrackOverlay.TrackMode);
+            Assert.Equal(0, interactionsStopped);
+
+            // The second line catches a manager that stays active after the first shape only.
+            DrawLine(2030000, 540000, 2040000, 530000);
+            Assert.Equal(MapInteractionActivity.DistanceMeasure, manager.Activity);
+            Assert.Equal(InteractionOverlayMode.ShapeDrawing, map.InteractionOverlay.Mode);
+            Assert.Equal(TrackMode.Line, map.TrackOverlay.TrackMode);
+            Assert.Equal(0, interactionsStopped);
+        }
+
+        [Fact]
+        public void InteractionManager_NonContinuousStartAfterAContinuousOne_StopsAfterAFinishedShape()
+        {
+            MapInteractionManager manager = CreateCountedInteractionManager();
+            // The continuous flag of the first start must not carry over to the second.
+            manager.StartInteraction(MapInteractionActivity.CoordsCopy, ShapeKind.Point, true);
+            manager.StartInteraction(MapInteractionActivity.DistanceMeasure, ShapeKind.Line, false);
+            Assert.Equal(0, interactionsStopped);
+
+            DrawLine(2010000, 550000, 2020000, 560000);
+            Assert.Equal(InteractionOverlayMode.None, map.InteractionOverlay.Mode);
+            Assert.Equal(TrackMode.None, map.TrackOverlay.TrackMode);
+            Assert.Equal(1, interactionsStopped);
+        }
+
+        [Fact]
+        public void InteractionManager_StartedAgainAfterAFinishedShape_DrawsAndStopsAgain()
+        {
+            MapInteractionManager manager = CreateCountedInteractionManager();
+            for (int round = 1; round <= 2; round++)
+            {
+                manager.StartInteraction(MapInteractionActivity.DistanceMeasure, ShapeKind.Line, false);
+                Assert.Equal(InteractionOverlayMode.ShapeDrawing, map.InteractionOverlay.Mode);
+                Assert.Equal(round, interactionsStarted);
+
+                DrawLine(2010000, 550000, 2020000, 560000);
+                Assert.Equal(InteractionOverlayMode.None, map.InteractionOverlay.Mode);
+                Assert.Equal(round, interactionsStopped);
+            }
         }
     }
 }
